The test environment helper knows in two separate places how the Mono registry stores keys on disk: each key is a folder holding a values.xml file. The reader builds that path one way, and the browser-registration helper builds it twice more by hand and writes the XML inline. If the layout or the file name ever needs adjusting, the reader and the writer can drift apart, and tests would then read a different file than the one they wrote. The on-disk layout should be described once, and registering a browser should produce exactly the same file as today.

Today `Valores` builds its path as `Path.Combine(Registro, chave, "values.xml")` and loads it if it exists. `Navegador` reaches the same kind of file by a different route. First it calls `Directory.CreateDirectory(Path.Combine(Registro, "app paths", exe))`. Then it builds a `values` element containing one `value` with an empty `name`, type `string` and the browser path. Finally it saves that to `Path.Combine(Registro, "app paths", exe, "values.xml")`. The key folder is combined twice inside `Navegador`, and the "folder plus values.xml" rule exists once there and once in `Valores`. Nothing ties the two together.

This matters because the launcher tests depend on the round trip. A browser is planted with `Navegador("chrome.exe", ...)` and the installed program is expected to find it through the same registry files. Installer tests also read keys such as `uninstall/clplab` through `Valores`. The helper's whole purpose is to fake that registry accurately, so the knowledge of where a key lives should exist in one place.

I want a single private function that turns a key name into the path of its values.xml, relative to `Registro`. `Valores` will use it to read. A general writer will use it to store one string value under a key, creating the key's folder from the file's parent directory. `Navegador` then reduces to one call, passing the key `app paths/<exe>`, an empty value name and the executable path. That way reading and writing share one path rule, and writing registry values no longer belongs only to browser registration.

I considered turning `Registro` into a method that takes a key, but it is a public property. Other code may use it as the registry root, so I leave it unchanged and add the helper beside it. I also considered having the writer merge into an existing values.xml instead of replacing it. That would change behaviour: today `Navegador` always overwrites the whole file. The writer keeps that overwrite behaviour, and I state it in its summary so nobody expects merging.

For the key name I pass `Path.Combine("app paths", exe)` rather than a string with a slash. Then `Path.Combine(Registro, Path.Combine("app paths", exe), "values.xml")` resolves to exactly the path the old code used. Callers of `Valores` already pass keys with a forward slash, such as `uninstall/clplab`. Those keep working because `Path.Combine` simply puts them under `Registro` and the tests run under mono on a system where "/" is the separator. The helper's doc comment says that slashes in a key become subfolders.

Here is an example. `Navegador("chrome.exe", "/bin/x.exe")` with `Home` set to `/tmp/clplab-abc` currently creates `/tmp/clplab-abc/.mono/registry/CurrentUser/software/microsoft/windows/currentversion/app paths/chrome.exe` and writes a values.xml there. That file holds a `values` root with one `value` element whose `name` is empty, whose `type` is `string` and whose text is `/bin/x.exe`. After the change, the writer computes the same file path, creates its parent directory (the same `chrome.exe` folder) and saves the same element tree. Reading it back with `Valores("app paths/chrome.exe")` returns that element both before and after. `Valores("uninstall/clplab")` still returns null when no such folder exists, because the `File.Exists` check stays as it is.

A key with several levels, such as `a/b/c`, works too. `Directory.CreateDirectory` creates every missing folder on the way, just as it did for the `app paths/<exe>` chain before. An empty value name still means the key's default value. That is a property of the stored format, not of the helper, so I keep the English comment about App Paths at the `Navegador` call, where it explains why the name is empty. The new writer gets no such comment, because it accepts any name.

I change nothing public that callers use. `Navegador`, `Valores`, `Registro`, `Instalar` and `Rodar` keep their signatures and results. The only addition callers could notice is the new writer, which is available to tests that want to seed other keys, and no existing line needs to change. The header comment already describes helpers that read and write Mono registry keys, so it stays accurate.

A test should pin down the round trip. After `Navegador("msedge.exe", caminho)`, `Valores("app paths/msedge.exe")` should yield an element whose single `value` has an empty `name`, type `string` and text equal to `caminho`. Writing twice to the same key should leave only the second value, which shows the overwrite behaviour is kept. The existing launcher assertions, which compare the command line built from a registered browser, should still pass without any change.

@@ -23,6 +23,12 @@
 
     public readonly string Home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "clplab-" + Guid.NewGuid().ToString("N"))).FullName;
     public string Registro => Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion");
+
+    /// <summary>
+    /// O values.xml de uma chave: o Mono guarda cada chave numa pasta dentro de Registro, e as
+    /// subchaves separadas por "/" viram subpastas.
+    /// </summary>
+    string ArquivoValores(string chave) => Path.Combine(Registro, chave, "values.xml");
 
     public (int codigo, string saida, string erro) Rodar(string exe, params string[] args)
     {
@@ -60,18 +66,28 @@
     /// <summary>Valores de uma chave do registro do Mono, que guarda cada chave num values.xml.</summary>
     public XElement Valores(string chave)
     {
-        string arquivo = Path.Combine(Registro, chave, "values.xml");
+        string arquivo = ArquivoValores(chave);
         return File.Exists(arquivo) ? XElement.Load(arquivo) : null;
+    }
+
+    /// <summary>
+    /// Grava um único valor de texto numa chave do registro do Mono, criando a chave se preciso e
+    /// substituindo os valores que ela já tinha.
+    /// </summary>
+    public void GravarValor(string chave, string nome, string valor)
+    {
+        string arquivo = ArquivoValores(chave);
+        Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+        new XElement("values", new XElement("value", new XAttribute("name", nome), new XAttribute("type", "string"), valor))
+            .Save(arquivo);
     }
 
     /// <summary>Registra um navegador em App Paths, como faria o instalador dele.</summary>
     public void Navegador(string exe, string caminho)
     {
-        Directory.CreateDirectory(Path.Combine(Registro, "app paths", exe));
-        // The empty name attribute marks the key's default value, which App Paths uses for the
+        // The empty name marks the key's default value, which App Paths uses for the
         // executable's full path.
-        new XElement("values", new XElement("value", new XAttribute("name", ""), new XAttribute("type", "string"), caminho))
-            .Save(Path.Combine(Registro, "app paths", exe, "values.xml"));
+        GravarValor(Path.Combine("app paths", exe), "", caminho);
     }
 
     /// <summary>
